The list of the local player's teammates never shows up in battle, and its rows would all sit on the same spot if it did. Teammates should appear as readable lines, one under another in the top left of the screen, so players can follow their team.

Awake makes TeamList as a bare GameObject and only parents it. Unity UI draws a Text only when some ancestor has a Canvas, and TeamList has none; the object above it probably has none either, which still has to be checked in a running battle. AddPlayer then creates each row with AddComponent<Text>() and never gives it a font, and a Text made from code at run time has none, so it produces no glyphs. Nothing sets a position, so every row also stays at the local origin of TeamList. These three gaps have one visible result, and closing only one or two would still leave the list missing or unreadable.

I give TeamList its own overlay canvas instead of putting one on the root, because the head bars are parented to the root and a canvas there could change how they draw. A VerticalLayoutGroup does the stacking. Offsets computed from the row count would also work, but they need a fixed row height, while the group takes each row's preferred height. Forced height expansion has to be off, or the rows would spread over the whole screen. For the font I reuse the one on the player's head bar through Get, since a built-in font name depends on the Unity version. The bar is known to carry a Text under HpText, and PlayerCtrl requests the bar for the same OwnerID anyway, so this should add no extra bar.

Take teammates with the ids red1 and red2. At present both rows sit at local position zero with a null font, and nothing is drawn. Afterwards red1 starts 10 pixels from the top and left edges and red2 follows directly below it. If red1 is added again, the lookup finds its existing row, so it keeps both its place and its font.

A test should add two teammates and check that both rows have a font, that they sit under a Canvas, and that their vertical positions differ once the layout is rebuilt. Whether the top left corner collides with other battle UI still has to be checked in the scene.

@@ -30,7 +30,21 @@
     private void Awake()
     {
         _instance = this;
-        _teamRoot = new GameObject("TeamList").transform;
+        // The list has a canvas of its own, so that the head bars beside it keep drawing as they do.
+        GameObject teamList = new GameObject("TeamList");
+        Canvas canvas = teamList.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+
+        // One row under another from the top left corner, each only as high as its text.
+        VerticalLayoutGroup layout = teamList.AddComponent<VerticalLayoutGroup>();
+        layout.padding = new RectOffset(10, 10, 10, 10);
+        layout.childAlignment = TextAnchor.UpperLeft;
+        layout.childControlWidth = true;
+        layout.childControlHeight = true;
+        layout.childForceExpandHeight = false;
+
+        // Read only now: adding the canvas replaces the plain transform with a RectTransform.
+        _teamRoot = teamList.transform;
         _teamRoot.SetParent(transform, false);
     }
 
@@ -58,6 +72,8 @@
         if (!_teamRows.TryGetValue(pc.OwnerID, out row))
         {
             row = new GameObject("Team_" + pc.OwnerID).AddComponent<Text>();
+            // A Text made from code has no font and draws nothing; use the one of the head bar.
+            row.font = Get(pc.OwnerID).GetComponentInChildren<Text>(true).font;
             row.transform.SetParent(_teamRoot, false);
             _teamRows[pc.OwnerID] = row;
         }
